The language the game starts in is often wrong. A choice made in the language menu while localization is still loading is silently thrown away, and the saved preference is applied instead. On a first launch nothing is saved, so every player starts in English, even on a Russian-language device. Until loading finishes, the manager also reports English no matter what will actually be applied.

The startup language should follow this order: a choice made during loading first, then the saved preference, then the device language. Before loading finishes, the current language should report the language that is about to be applied.

Right now the manager can only act after the `InitializationOperation` has finished. `SetLanguage` checks `isInitialized` first and returns at once while it is false. Once the locales are found, the coroutine reads `PlayerPrefs.GetString("Language", "en")` and passes the result to `SetLanguage`. So the startup language depends on only two things: the saved preference, or the literal `"en"` when nothing is saved.

This causes three problems. First, the language dropdown calls `SetEnglish` and `SetRussian` whenever the player picks an option. If that happens during the wait, the request is lost, and the saved language is applied a moment later as if the player had done nothing. Second, a fresh install has no "Language" key, so it always starts in English, whatever the device language is. Russian-speaking players have to find the menu before anything makes sense to them. Third, `GetCurrentLanguage` falls back to `"en"` while `currentLocale` is null. Anything that reads `IsRussian` early, which the dropdown does to set its initial state, sees English even when Russian is about to be applied.

All three come from the same gap: nothing decides which language the game should start in. I want one place that settles this when initialization completes, and the same answer exposed beforehand. The order of precedence is the core of the feature. An explicit choice made during loading is the freshest intent, so it wins. A saved preference comes next. The device language is only a guess for players who have never chosen anything.

For the loading-time choice, `SetLanguage` stores the code in a new `pendingLanguage` field instead of returning with nothing done. Only the latest request matters, so one string is enough and no queue is needed. When initialization finishes, a small resolver returns the pending code if one is set. Otherwise it returns the saved value when `PlayerPrefs.HasKey("Language")` is true, and otherwise the device language. The coroutine clears `pendingLanguage` and passes the resolved code through the existing `SetLanguage`. I prefer this to applying the pending request in a separate step after the saved one. That approach would switch locales twice in a row and write the preference twice for no gain.

For the device language I map `Application.systemLanguage` onto the two supported codes: `SystemLanguage.Russian` gives `"ru"` and everything else gives `"en"`. I keep the mapping strict and do not guess at other languages. The existing rule that any non-`"en"` code selects Russian stays as it is, and the comment describing it in `SetLanguage` is still accurate. The stored format does not change either. Whatever code is passed to `SetLanguage` is written to the "Language" key, through the same `PlayerPrefs.SetString` call as before. So saved data from older builds is read exactly as it was.

`isInitialized` is still set before the startup language is applied, because `SetLanguage` would otherwise take the new queuing branch. The comment there needs rewording: it should say that `SetLanguage` queues while the flag is false, not that it returns early. The file header also says that `SetLanguage` does nothing until initialization finishes and that the saved language is applied. Both statements become false, so the header has to describe the new precedence. The log line keeps its text and now prints the resolved code.

`GetCurrentLanguage` gets a branch for the uninitialized state. It calls the same resolver and maps the result the same way `SetLanguage` will, with `"en"` staying `"en"` and anything else becoming `"ru"`. The answer given early then matches what is about to happen. After initialization the method behaves exactly as before. `IsRussian` and `IsEnglish` build on it and need no change. The dropdown reads `IsRussian()` and otherwise only calls `SetEnglish`/`SetRussian`, so it keeps compiling and gets a more truthful value.

Some edge cases. If the Russian locale is missing from the project, `SetLanguage` still ignores the request, as the existing comment says. `currentLocale` stays null, and after init the manager reports `"en"`. Before init it would have reported `"ru"` for a Russian request, a brief mismatch I accept in a misconfigured project. A null or empty pending code is treated as no request, and resolution falls through to the saved value. An empty string that is actually saved still goes through `SetLanguage` and selects Russian, exactly as today. If `Initialize` is never called, calls to `SetLanguage` keep updating the pending value and `GetCurrentLanguage` reports the resolved startup language. That seems more honest than a constant `"en"`.

Two examples. On a fresh install on a Russian-language device, with nothing clicked during loading, the current code reads `"en"`, applies English and saves `"en"`. The new code finds no key, gets `"ru"` from the device, applies Russian and saves `"ru"`. On a later launch the saved `"ru"` is used, as now. In the second example "en" is saved and the player picks Russian in the dropdown during loading. Today `SetRussian` is dropped, English is applied and `IsRussian()` returns false both before and after. With the change, `"ru"` is held as pending, `IsRussian()` returns true at once, Russian is applied at init and `"ru"` is saved.

Tests should pin down the precedence: pending beats saved, and saved beats device. They should also cover three more cases. When no key exists, the device language decides, and only `SystemLanguage.Russian` yields `"ru"`. Several calls during loading keep only the last one. And `GetCurrentLanguage` before and after initialization agrees whenever both locales exist.

@@ -1,8 +1,10 @@
 /*
  * Switches the game between the English and Russian locales of Unity Localization and remembers
  * the choice in PlayerPrefs under "Language". Initialize must run first. It waits for the
- * localization system, finds both locales by code, then applies the saved language. Until that
- * finishes, SetLanguage does nothing.
+ * localization system, finds both locales by code, then applies the startup language: a request
+ * made through SetLanguage while loading, else the saved language, else the device language on a
+ * first launch. Until that finishes, SetLanguage only remembers the latest request, and
+ * GetCurrentLanguage reports the language that is about to be applied.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     private Locale currentLocale;
 
     private bool isInitialized = false;
+
+    // Latest language requested through SetLanguage before initialization finished. It takes the
+    // place of the saved preference once the locales are known.
+    private string pendingLanguage;
 
 
     public void Initialize()
@@ -38,20 +44,43 @@
                 russianLocale = locale;
         }
 
-        // Set before applying the saved language because SetLanguage returns early while the flag
-        // is false.
+        // Set before applying the startup language because SetLanguage only queues the request
+        // while the flag is false.
         isInitialized = true;
 
-        string savedLang = PlayerPrefs.GetString("Language", "en");
-        SetLanguage(savedLang);
+        string startupLang = ResolveStartupLanguage();
+        pendingLanguage = null;
+        SetLanguage(startupLang);
 
-        Debug.Log($"[LocalizationManager] Initialized with language: {savedLang}");
+        Debug.Log($"[LocalizationManager] Initialized with language: {startupLang}");
+    }
+
+    // Picks the language to start with: a request made while loading wins, then the saved
+    // preference, then the device language when nothing has been saved yet.
+    private string ResolveStartupLanguage()
+    {
+        if (!string.IsNullOrEmpty(pendingLanguage))
+            return pendingLanguage;
+
+        if (PlayerPrefs.HasKey("Language"))
+            return PlayerPrefs.GetString("Language", "en");
+
+        return GetSystemLanguage();
+    }
+
+    // Maps the device language onto the two supported codes.
+    private static string GetSystemLanguage()
+    {
+        return Application.systemLanguage == SystemLanguage.Russian ? "ru" : "en";
     }
 
     public void SetLanguage(string languageCode)
     {
         if (!isInitialized)
         {
+            // Remember only the latest request so a choice made while loading is not lost; it is
+            // applied as soon as initialization completes.
+            pendingLanguage = languageCode;
             return;
         }
 
@@ -81,6 +110,11 @@
 
     public string GetCurrentLanguage()
     {
+        // Before initialization finishes, report the language that is about to be applied, mapped
+        // the same way SetLanguage maps it.
+        if (!isInitialized)
+            return ResolveStartupLanguage() == "en" ? "en" : "ru";
+
         return currentLocale?.Identifier.Code ?? "en";
     }
 
